When a color is picked, nothing records what happens to the recent-colors list, so a color vanishing from it or the list shrinking cannot be explained afterwards. Each real selection change should leave a diagnostic trace that accounts for the list's outcome, with picker behaviour unchanged.

The SelectedColor setter does more than store a value. When the value differs, it trims the recent list if the list holds more than nine entries, removes an existing copy of the picked color, inserts the color at index 0 and raises the notification. All of that is silent. It matters because the program keeps ColorPickerViewModel objects in a collection, and the recent list is probably common to all of them, so a pick in one picker can change what another one offers.

The least obvious case is the trim running before the duplicate check. With ten entries and #FF0070C0 at index 3, picking it drops the entry at index 9, removes the old copy and inserts the new one, which leaves nine. Today that leaves no sign. With the new lines the trace reads "recent colors 10 -> 9, already listed: True". Picking an unlisted color against the same ten entries gives "10 -> 10, already listed: False", meaning the last entry made way for it. I leave the order of trim and removal alone, because the need here is to see the outcome and not to alter it.

I take the count and the Contains result before the trim. Reusing the later Contains check would mislead when the picked color sits at index 9 of ten: the trim drops it first, and the later check would call it new. Read early, that case shows as "10 -> 10, already listed: True", so size and flag together tell the cases apart without a separate trim flag. I choose Trace over Debug so that builds without the DEBUG symbol can still report, provided TRACE is defined, and one message per change keeps the output readable.

The message goes out before OnPropertyChanged, so if a handler sets another color, the traces still appear in the order of the picks. Setting the current color again stays silent, since the comparison already skips it. The message does not say which picker made the change, only the previous and new colors, the list counts and the already-listed flag. A test with a trace listener should pin the ten-entry cases above, one message per change, and none for a repeated value.

@@ -9,6 +9,7 @@
 {
     using Velroren.Production.Engineering.Model.StandardDomain.Properties;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows.Media;
     using System.Reflection;
     using Velroren.Production.Engineering.Common;
@@ -111,7 +112,13 @@
                 // notification.
                 if (_SelectedColor != value)
                 {
+                    Color previousColor = _SelectedColor;
                     _SelectedColor = value;
+
+                    // Both are read before the trim, which can itself drop the picked color when
+                    // that color sits at index 9.
+                    int recentCountBefore = _RecentColors.Count;
+                    bool wasListed = _RecentColors.Contains(value);
 
                     // Trims before inserting: with ten entries the one at index 9 is dropped, so
                     // after the insert the list holds ten again. If the value was already present
@@ -128,6 +135,17 @@
                     }
                     _RecentColors.Insert(0, value);
 
+                    // The list is shared by every picker, so the trace is what ties a vanished
+                    // entry to the pick that caused it. It is written before the notification to
+                    // keep the order right if a handler sets another color.
+                    Trace.TraceInformation(
+                        "ColorPicker: selected {0} (was {1}); recent colors {2} -> {3}, already listed: {4}",
+                        value,
+                        previousColor,
+                        recentCountBefore,
+                        _RecentColors.Count,
+                        wasListed);
+
                     OnPropertyChanged("SelectedColor");
                 }
             }
